Lesson rows replace missing values with friendly text, but some of those placeholders also cover up bad data. A lesson that points at a sequence whose name comes back blank looks exactly like a lesson with no sequence. A negative length reads the same as an unset one, and a missing update time shows as an ordinary date. Nothing is recorded in any of these cases. We want such records to leave a warning that identifies the lesson without exposing its text, and rows and studio navigation parameters to show their raw values in the debugger. What teachers see must stay the same.

The row constructor takes a lesson and an already resolved sequence name, and turns a blank name into "No sequence". That is right for the screen, but it merges two situations. A lesson whose SequenceId is empty really has no sequence. A lesson whose SequenceId is set but whose name arrives blank has a reference that could not be resolved. By the time the row exists, both look identical, and nothing has noted the difference.

LengthText has the same blind spot. It tests LengthMinutes > 0, so zero and every negative number produce "No length set". Zero is a plausible way to store an unset length; minus fifteen is not, and most likely points to a bad import or a calculation gone wrong. UpdatedText has no placeholder at all: it formats whatever UpdatedAt holds, so a default value comes out as a date in year 1, which is visible on screen but reported nowhere.

I want warnings only for values that contradict themselves, not for every fallback. A teacher who has not picked a sequence or set a length has done nothing wrong, and warning about those would bury the useful lines. So the sequence check needs both a blank name and a non-blank SequenceId, the length check fires strictly below zero, and the time check compares UpdatedAt with its default.

The checks belong in construction rather than in the property getters. Bindings may read a getter several times for one row, and each read would repeat the warning. The constructor runs once per row and is also the only place that still has the incoming name before it is replaced. The lesson view model builds a new LessonListItem for each lesson it adds to a group, so a reload will repeat the warning for a bad record, which seems acceptable while the record stays bad.

For output I use Trace from System.Diagnostics. Debug.WriteLine would vanish from release builds, where odd stored data is most likely to turn up. Trace calls depend on the TRACE symbol, which SDK-style projects normally define in both configurations; that is worth confirming for this project. The messages carry the lesson id, the sequence id and the number of minutes, but never the title or objectives, because those are the teacher's own words and have no place in a diagnostic stream.

Take a lesson with id "L7", SequenceId "S3" and a blank resolved name. Today the row says "No sequence" and that is the end of it. Afterwards the row still says "No sequence", and one warning names L7 and S3. With LengthMinutes at -15, LengthText remains "No length set" both before and after, but now a warning gives the -15. With LengthMinutes at 0 and an empty SequenceId, neither check says anything, exactly as now.

The debugger side has a similar need. A row's useful state is the raw values behind its formatted text, so its debugger view reads Title, SequenceId and LengthMinutes straight from Lesson. For the navigation parameter, IsNew is true for a null, empty or whitespace LessonId, and a caller that passes "  " by mistake silently opens a new lesson. Showing LessonId beside IsNew separates that from a deliberate null, since the debugger puts quotes around strings. I prefer DebuggerDisplay to overriding ToString here: a control or accessibility tool may fall back on ToString, and then diagnostic text could reach the screen.

Two edge cases deserve care. The update-time message does not quote the formatted date, because some cultures use calendars that cannot represent year 1, and formatting it during construction could throw where nothing throws now. Also, construction now reads the lesson's properties, so a null lesson would fail there instead of at the first property read. The parameter is declared non-nullable, and the view model already reads SequenceId from the lesson while making the row, so that call is unaffected. What still has to be checked is whether the name lookup there returns blank for an unknown id; if it supplies its own fallback text, the sequence warning will stay silent.

Tests can attach a listener to Trace and build rows directly. They should pin one warning for a set SequenceId with a blank name, none for an empty SequenceId, one for a negative length, none for zero, and one for a default UpdatedAt. They should also assert that SequenceName and LengthText keep their current text and that the lesson title never appears in a message. Since trace listeners are process-wide, such tests should not run in parallel with others that build rows.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using NorraVio.Models;
 
 namespace NorraVio.WinUI.Models;
@@ -16,6 +17,10 @@
     public ObservableCollection<LessonListItem> Lessons { get; } = [];
 }
 
+// The debugger view reads the raw lesson values, not the fallback text the row displays.
+[DebuggerDisplay(
+    "{Lesson.Id,nq}: Title={Lesson.Title}, SequenceId={Lesson.SequenceId}, "
+    + "LengthMinutes={Lesson.LengthMinutes}")]
 public sealed class LessonListItem
 {
     public LessonListItem(TeachingLesson lesson, string sequenceName)
@@ -24,6 +29,8 @@
         // A blank or whitespace sequence name becomes a placeholder, so the row always has text to
         // show.
         SequenceName = string.IsNullOrWhiteSpace(sequenceName) ? "No sequence" : sequenceName;
+        // Done here rather than in the getters, which bindings may read many times per row.
+        TraceInconsistentValues(sequenceName);
     }
 
     public TeachingLesson Lesson { get; }
@@ -34,6 +41,10 @@
     /// </summary>
     public string DateText => Lesson.LessonDate?.ToLocalTime().ToString("MMM d, yyyy") ?? "No date";
     public string SequenceName { get; }
+    /// <summary>
+    /// Zero and negative lengths share one placeholder; a negative length is also traced when the
+    /// row is created.
+    /// </summary>
     public string LengthText => Lesson.LengthMinutes > 0 ? $"{Lesson.LengthMinutes} min" : "No length set";
     public string ObjectivesPreview
     {
@@ -48,6 +59,32 @@
         }
     }
     public string UpdatedText => $"Updated {Lesson.UpdatedAt.ToLocalTime():MMM d, yyyy}";
+
+    /// <summary>
+    /// Warns about values that contradict each other or cannot be right, which the display text
+    /// would otherwise hide. Values a teacher simply left blank are not reported, and the messages
+    /// hold only ids and numbers, never lesson text.
+    /// </summary>
+    private void TraceInconsistentValues(string sequenceName)
+    {
+        if (string.IsNullOrWhiteSpace(sequenceName) && !string.IsNullOrWhiteSpace(Lesson.SequenceId))
+        {
+            Trace.TraceWarning(
+                $"Lesson '{Id}' refers to sequence '{Lesson.SequenceId}', but its name is blank; the row shows '{SequenceName}'.");
+        }
+
+        if (Lesson.LengthMinutes < 0)
+        {
+            Trace.TraceWarning(
+                $"Lesson '{Id}' has a negative length of {Lesson.LengthMinutes} minutes; the row shows '{LengthText}'.");
+        }
+
+        // The formatted date is left out: not every culture's calendar can represent year 1.
+        if (Lesson.UpdatedAt == default)
+        {
+            Trace.TraceWarning($"Lesson '{Id}' has no update time; the row shows the default date.");
+        }
+    }
 }
 
 public sealed class LessonMaterialAttachmentOption
@@ -68,10 +105,15 @@
     public override string ToString() => Label;
 }
 
+[DebuggerDisplay(
+    "IsNew={IsNew}, LessonId={LessonId}, ClassroomId={ClassroomId}, SequenceId={SequenceId}, "
+    + "ReviewGuidedRevision={ReviewGuidedRevision}, ReviewSourceLessonId={ReviewSourceLessonId}, "
+    + "InitialDate={InitialDate}")]
 public sealed class LessonStudioNavigationParameter
 {
     /// <summary>
-    /// Derived only from LessonId, so a null, empty or whitespace id means a new lesson.
+    /// Derived only from LessonId, so a null, empty or whitespace id means a new lesson. The
+    /// debugger view shows the raw LessonId beside this flag, so those cases can be told apart.
     /// </summary>
     public bool IsNew => string.IsNullOrWhiteSpace(LessonId);
     public string? LessonId { get; set; }
